In the horizontal summary table, a member with a horizontal payload but no solution is left out without any trace. A folder can even appear with nothing beneath it, and nobody can tell whether members are missing from the report. Each folder row should state how many horizontal members the folder holds, subfolders included, and, when there are any, how many of them have no solution. For example, a row could read "5 members, 1 without a solution". The information belongs beside the folder name, in the part of the row that is empty today. Member rows, their order and the set of folders shown should stay as they are.

The folder walk writes a row for each folder that qualifies, then looks at every member with a non-null `horizontalMemberPayload` and calls `GetSolution(member)`. When that returns null, nothing happens: no row is written and nothing is counted. The comment there admits that a folder can therefore appear with no member rows under it. Anyone reading the finished table sees only the members that were solved, and has no hint that others exist.

The folder row is the natural place to show this. According to the comment beside it, `SetFolder` puts the name in cell 0, merges it across the first five columns and leaves the other cells empty. The table has 21 columns, so cells 5 to 20 of every folder row are free. A short text fits there without adding a column or disturbing the positions that the member rows depend on.

I considered giving each unsolved member its own row instead. Nearly all of its cells would have nothing to show, because the member row is built from a `MemberReportData` that takes the solution as an argument. It would also change the list of member rows, which people may already compare against other output. A count on the folder row reveals the gap and leaves the existing rows alone.

The counts should include subfolders. A folder is shown when a horizontal member lies in it or anywhere below it, so a folder that contains only other folders would otherwise read as zero members, which is misleading. With inclusive counts, every folder that is shown has at least one member to report, and a reader can start from the top-level folders and go down only where something is missing.

To get those numbers I could write a separate recursive counter, but it would call `GetSolution` again for the same member at every level above it. The walk already visits each member once and already has the answer at hand. So I make the folder overload of `DisplayRow` return a tuple of members and unsolved members for its level. Each folder starts its own two counters, adds its direct members, then adds what the recursive call returns for `subFolderColl`.

The consequence is that the count is known only after the rows below the folder have been written. That is fine, because the `Row` object is still held in a local variable and its cells can be filled later; the position of the row in the table is fixed when `AddRow` is called. The new `SetMemberCount` call therefore comes after the recursion. Folders that `SubElement` rejects contribute nothing, which is correct, since they are skipped precisely because no horizontal member lies in them. The initial call that starts the walk at the root can probably ignore the returned value, as there is no row above the top level to put it on.

Take a folder with three horizontal members, one of them unsolved, and a subfolder with two solved members. Today the table shows the folder name, two member rows, the subfolder name and two more member rows, so the third member simply disappears. With the new lines the same rows appear in the same order, but the folder row also reads "5 members, 1 without a solution" and the subfolder row reads "2 members". For a folder whose only horizontal member has no solution, today's output is a bare name; the new output is the name followed by "1 member, 1 without a solution".

The wording needs a little care. One member takes the singular, and the second part is left out when every member is solved, so a complete folder does not carry a distracting "0 without a solution". For layout, the text starts in cell 5 and merges to the last column, with the merge computed from `table.Columns.Count` so that it follows the table's width: 21 columns give a `MergeRight` of 15. I set left alignment and a 6-point size on the paragraph itself, so the text matches the 6-point header and does not depend on the column's own alignment.

Some comments have to change as well. The one saying that the other cells stay empty becomes false, and the one about skipped members should say that they are counted. The overview at the top of the file should mention the count too, since it describes what a folder row contains. The report strategy creates this class with no arguments, and that keeps working because no constructor is involved.

A test should build a nested tree with solved and unsolved members and check the text in cell 5 of each folder row, including the singular form and the case with no unsolved members. It should also check that members without a horizontal payload are not counted, that the number and order of rows are unchanged, and that cell 5 spans to the last column.

@@ -1,9 +1,10 @@
 /*
  * Builds a 21-column summary table for horizontal members. DisplayTable first defines the columns
  * and a 6-point header row, then walks the analysis folder tree from the root. A folder is shown
- * only if some member with a horizontal payload lies in it or anywhere below it. Its row is
- * followed by one row per such member that has a solution, and then by its subfolders, each level
- * indented one millimetre more. Member rows fill their cells purely by position, so each value
+ * only if some member with a horizontal payload lies in it or anywhere below it. Its row states
+ * how many such members the folder holds, subfolders included, and how many have no solution. It
+ * is followed by one row per such member that has a solution, and then by its subfolders, each
+ * level indented one millimetre more. Member rows fill their cells purely by position, so each value
  * call must stay in step with the header label at the same index.
  */
 using System.Collections.Generic;
@@ -122,10 +123,14 @@
         }
         /// <summary>
         /// Depth-first walk over one level of folders, writing each folder row and then its
-        /// contents beneath it.
-        /// </summary>
-        private void DisplayRow(Table table, int indent, List<AnalysisProblems.Folder> folder)
-        {
+        /// contents beneath it. Returns how many horizontal members this level holds, subfolders
+        /// included, and how many of them have no solution.
+        /// </summary>
+        private (int Members, int Unsolved) DisplayRow(Table table, int indent, List<AnalysisProblems.Folder> folder)
+        {
+            int members = 0;
+            int unsolved = 0;
+
             foreach (var item in folder)
             {
                 // Folders whose whole subtree has no horizontal member are skipped, so empty
@@ -135,8 +140,11 @@
                     Row row = table.AddRow();
 
                     // The folder name goes in cell 0, which SetFolder merges across the first five
-                    // columns; the other cells stay empty.
+                    // columns. SetMemberCount fills the other cells once the subtree is walked.
                     SetFolder(row, item.name, indent);
+
+                    int folderMembers = 0;
+                    int folderUnsolved = 0;
 
                     // Members are listed before subfolders. Members without a horizontal payload
                     // produce no row.
@@ -144,11 +152,13 @@
                     {
                         if (member.horizontalMemberPayload != null)
                         {
+                            folderMembers++;
+
                             var solution = GetSolution(member);
 
-                            // A member whose solution cannot be found is skipped without any row.
-                            // A folder can therefore appear with no member rows under it, because
-                            // SubElement does not look at solutions.
+                            // A member whose solution cannot be found gets no row and is only
+                            // counted. A folder can therefore appear with no member rows under it,
+                            // because SubElement does not look at solutions.
                             if (solution != null)
                             {
                                 var data =
@@ -158,15 +168,28 @@
                                 DisplayRow(
                                     table, indent + 1, data);
                             }
+                            else
+                            {
+                                folderUnsolved++;
+                            }
 
                         }
                     }
 
                     // Subfolders are indented one level deeper than their parent. An empty
                     // subfolder collection ends the recursion.
-                    DisplayRow(table, indent + 1, item.subFolderColl);
+                    var subfolders = DisplayRow(table, indent + 1, item.subFolderColl);
+                    folderMembers += subfolders.Members;
+                    folderUnsolved += subfolders.Unsolved;
+
+                    SetMemberCount(table, row, folderMembers, folderUnsolved);
+
+                    members += folderMembers;
+                    unsolved += folderUnsolved;
                 }
             }
+
+            return (members, unsolved);
         }
         /// <summary>
         /// Writes one member row. Cell 0 holds the short name, and cells 1 to 20 hold the check
@@ -231,6 +254,29 @@
         #region Help functions
 
         /// <summary>
+        /// Writes the member count of a folder to the right of its name, e.g. "5 members, 1 without
+        /// a solution". The second part is left out when every member has a solution.
+        /// </summary>
+        private void SetMemberCount(Table table, Row row, int members, int unsolved)
+        {
+            // The folder name occupies cells 0 to 4, so the count takes cell 5 up to the last one.
+            const int firstCell = 5;
+
+            string text = members == 1 ? "1 member" : members + " members";
+            if (unsolved > 0)
+            {
+                text += ", " + unsolved + " without a solution";
+            }
+
+            var cell = row[firstCell];
+            cell.MergeRight = table.Columns.Count - firstCell - 1;
+
+            var paragraph = cell.AddParagraph(text);
+            paragraph.Format.Alignment = ParagraphAlignment.Left;
+            paragraph.Format.Font.Size = Unit.FromPoint(6);
+        }
+
+        /// <summary>
         /// Recursive test. For example, a folder with no members whose grandchild folder holds one
         /// horizontal member returns true. Any stops at the first hit, so the search ends as soon
         /// as one qualifying member is found.
